Recurring activities are written unreliably. Monthly and yearly series never get a repeat option, so switching an existing series between "day 15" and "second Tuesday" keeps the old option. A monthly interval such as "every 2 months" is ignored. A pattern of type None cannot turn a series back into a single activity. Unusable patterns are only rejected after attachment files and the attachment record have already been saved.

Wanted: recurrence is written completely, can be removed, and bad patterns are refused before anything is stored.

The recurrence step in SetProperties handles six recurrence types and an end rule. It is guarded by a condition that skips everything when the pattern is null or its type is RecurrenceType.None. Inside the switch, Daily writes either an Interval or, for an interval of 0, the by-weekday repeat option with rdowDay. Weekly writes the interval and the seven day flags. Monthly and Yearly write a fixed day and, for Yearly, a month. MonthlyNth and YearlyNth write a sequence specifier and a day of week, and YearlyNth adds the month. None of the four monthly or yearly branches touches RepeatOption, and only Weekly and the non-zero Daily branch touch Interval.

That leaves several real gaps. The first is on update. GetActivityObject loads the stored activity when a code is given, so every field SetProperties skips keeps its stored value. An activity stored as "second Tuesday of every month" has RepeatOption set to by-weekday. If the client then sends a Monthly pattern with DayOfMonth 15, the code sets rpMonthly and RecurrenceDayInMonth 15 but leaves the by-weekday option in place. The stored series probably keeps repeating on the second Tuesday. The same stale option survives when a daily "every day" series with interval 0 is later changed to an interval of 3, because the else branch only writes Interval.

The second gap is the monthly interval. A Monthly pattern with Interval 2 today gives rpMonthly and day 15, and Interval stays at whatever it was: the service default for a new activity, or the stored value on update. "Every two months" therefore becomes "every month", or something stale. I set Interval for Monthly and MonthlyNth, but only when it is positive. A caller that sends 0 today gets the default interval, and I don't want that case to start writing 0 to the service. I deliberately leave yearly intervals alone. Calendar clients commonly express yearly intervals in months, so 12 means every year. Writing that value straight into Interval for an annual pattern would probably mean every twelve years.

The third gap is that recurrence cannot be removed. The guard treats None exactly like a missing pattern. An update that says "this is no longer a series" leaves the series intact. I split the two cases. A null pattern still leaves every recurrence field alone, because callers that don't deal with recurrence at all must not wipe it. A non-null pattern of type None now sets RecurrencePattern to rpNone. On create this writes the value a blank activity probably already has, so new single activities behave as before.

The fourth gap is ordering. Recurrence is written after the attachment block. By the time the switch reaches its default case, or GetDayOfWeek throws for a combined mask like Monday plus Wednesday, the attachment files have already been created in the company folder and the attachment record has been added or updated. Create only catches ElderixPathNotFoundException, so an ArgumentOutOfRangeException from the recurrence step escapes, no activity is added, and the attachment record is left behind unreferenced. Other bad values, such as a month of 0 or a weekly mask with no day, are not caught by this code at all. They go to the service and probably fail at AddActivity or UpdateActivity, again after the attachment has been stored.

So I check the pattern as the very first thing SetProperties does, in a separate static method. Checking inline inside the existing switch would not help, because the switch runs after the attachments. Moving the whole recurrence block above the attachments would change the partial state that Create relies on when it catches ElderixPathNotFoundException and still adds the activity. Today that partial activity carries no recurrence, and I don't want to change what it contains. A separate validation pass keeps the write order as it is and only moves the failures earlier.

The validation skips null and None patterns and rejects a negative interval. It then branches on the type. Weekly needs at least one of the seven day bits; Sunday through Saturday together make 127, as the whole-week mask in GetDayOfWeek shows. Monthly needs a day of month from 1 to 31. MonthlyNth and YearlyNth call GetDayOfWeek, so exactly the masks it accepts pass. Yearly needs both a day and a month from 1 to 12, and YearlyNth needs the month. An unknown type throws the same parameterless ArgumentOutOfRangeException the switch already throws. I keep that default in the switch as well, since the switch is still the writer.

The end-date check mirrors the end rule exactly. The end date is only used when NoEndDate is false and Occurrences is not positive. In that case a PatternEndDate whose date lies before the start date is rejected with an ArgumentException that names both dates. This covers the case of a caller that sets neither an end date nor a count, where PatternEndDate is probably its default value far in the past.

For the repeat option, Monthly and Yearly get roByDate, and MonthlyNth and YearlyNth get roByWeekDay. The non-zero Daily branch also gets roByDate, so it resets what the zero branch sets. Weekly is left as it is. It has its own day flags, and I have nothing in the code that says which repeat option it should carry.

Here is an example. A stored "second Tuesday, every month" activity is updated with Monthly, DayOfMonth 15, Interval 2 and NoEndDate true. Today the result is rpMonthly with day 15, but with the by-weekday option and the old interval still stored. With the new code it is rpMonthly, day 15, Interval 2 and roByDate, which is what was asked for.

A second example is a create with a new attachment and a Yearly pattern with MonthOfYear 0. Today the attachment file is created and the record is added, and then the service probably refuses the activity. With the new code an ArgumentOutOfRangeException is thrown before the CardCode is even copied, so no file and no attachment record exist.

Callers notice four things. None now clears recurrence. Monthly intervals and the repeat options are written. Invalid patterns throw earlier, and some now throw where the service used to be left to decide. A calendar-sync update never reaches SetProperties, so its path is unaffected. The comments at the top of the file, on SetProperties, on the recurrence guard, on Daily, and on GetDayOfWeek all need to reflect these changes.

Tests should pin down several things. None with a stored series yields rpNone, and a null pattern leaves a stored series untouched. Monthly after MonthlyNth ends up by date, and the reverse ends up by weekday. Monthly with Interval 0 keeps the stored interval. Daily with Interval 3 after Daily with 0 ends up by date. A weekly mask of 0, a combined Nth mask, day 32 and month 13 all throw before any attachment is written. An end date one day before the start throws. An end date on the start day is accepted, and so is Occurrences 5 with an old end date.

@@ -1,9 +1,11 @@
 /*
  * Writes activities into the company database through its activities service: creates, updates,
  * closes or deletes them, and changes the start of an existing one. Create and the full Update
- * both copy the incoming transport object onto a service activity in SetProperties. That step also
- * stores new attachment files in the company attachment folder and saves their attachment record
- * before the activity itself is saved. Every public method fetches a fresh service from the
+ * both copy the incoming transport object onto a service activity in SetProperties. That step first
+ * checks the recurrence pattern, so an unusable pattern is refused before anything is stored. It
+ * then stores new attachment files in the company attachment folder and saves their attachment
+ * record before the activity itself is saved. A recurrence pattern of type None removes an existing
+ * recurrence, while a missing pattern leaves it as it is. Every public method fetches a fresh service from the
  * company held since construction. A calendar-sync update copies only times and texts, and first
  * checks that the activity is still handled by the same user or employee.
  */
@@ -225,10 +227,14 @@
         /// Copies the transport object onto the activity in a fixed order. The attachment step can
         /// throw partway through, after earlier fields are already set, which Create relies on.
         /// Null or zero inputs such as CardCode, ContactCode, Type and Subject are skipped, so on
-        /// update they keep their stored values rather than being cleared.
+        /// update they keep their stored values rather than being cleared. The recurrence pattern
+        /// is checked before any field is set, so an unusable pattern throws before attachment
+        /// files are created or an attachment record is saved.
         /// </summary>
         private void SetProperties(Activity activity, IActivityTransportObject transportObject)
         {
+            ValidateRecurrencePattern(transportObject);
+
             if (transportObject.CardCode != null)
             {
                 activity.CardCode = transportObject.CardCode;
@@ -460,16 +466,24 @@
             }
 
             var recurrencePattern = transportObject.RecurrencePattern;
-            // A missing pattern or RecurrenceType.None leaves every recurrence field unchanged; an
-            // unknown recurrence type throws ArgumentOutOfRangeException.
-            if (recurrencePattern != null && recurrencePattern.RecurrenceType != RecurrenceType.None)
+            // A missing pattern leaves every recurrence field unchanged. A pattern of type
+            // RecurrenceType.None removes the recurrence, so an update can turn a series back into
+            // a single activity. Any other pattern has already passed ValidateRecurrencePattern; an
+            // unknown recurrence type still throws ArgumentOutOfRangeException here as well.
+            if (recurrencePattern != null && recurrencePattern.RecurrenceType == RecurrenceType.None)
+            {
+                activity.RecurrencePattern = RecurrencePatternEnum.rpNone;
+            }
+            else if (recurrencePattern != null)
             {
                 switch (recurrencePattern.RecurrenceType)
                 {
                     case RecurrenceType.Daily:
                         activity.RecurrencePattern = RecurrencePatternEnum.rpDaily;
                         // A daily interval of 0 sets no interval at all; it switches to the
-                        // by-weekday repeat option with rdowDay instead.
+                        // by-weekday repeat option with rdowDay instead. Any other interval
+                        // switches back to the by-date option, so an updated series does not keep
+                        // a by-weekday option stored earlier.
                         if (recurrencePattern.Interval == 0)
                         {
                             activity.RepeatOption = RepeatOptionEnum.roByWeekDay;
@@ -477,6 +491,7 @@
                         }
                         else
                         {
+                            activity.RepeatOption = RepeatOptionEnum.roByDate;
                             activity.Interval = recurrencePattern.Interval;
                         }
                         break;
@@ -495,21 +510,38 @@
                         activity.RecurrencePattern = RecurrencePatternEnum.rpMonthly;
                         // Monthly uses a fixed day of the month, while MonthlyNth below uses an
                         // ordinal day of the week, such as instance 2 with Tuesday for the second
-                        // Tuesday.
+                        // Tuesday. The repeat option is always written, so switching an existing
+                        // series between the two does not keep the option stored before.
+                        activity.RepeatOption = RepeatOptionEnum.roByDate;
                         activity.RecurrenceDayInMonth = recurrencePattern.DayOfMonth;
+                        // A monthly interval of 0 keeps the current interval; a positive one
+                        // repeats every that many months.
+                        if (recurrencePattern.Interval > 0)
+                        {
+                            activity.Interval = recurrencePattern.Interval;
+                        }
                         break;
                     case RecurrenceType.MonthlyNth:
                         activity.RecurrencePattern = RecurrencePatternEnum.rpMonthly;
+                        activity.RepeatOption = RepeatOptionEnum.roByWeekDay;
                         activity.RecurrenceSequenceSpecifier = ActivityRecurrenceSequenceSpecifier(recurrencePattern.Instance);
                         activity.RecurrenceDayOfWeek = GetDayOfWeek(recurrencePattern.DayOfWeekMask);
+                        if (recurrencePattern.Interval > 0)
+                        {
+                            activity.Interval = recurrencePattern.Interval;
+                        }
                         break;
                     case RecurrenceType.Yearly:
+                        // Yearly patterns keep the current interval; only the repeat option, day
+                        // and month are written.
                         activity.RecurrencePattern = RecurrencePatternEnum.rpAnnually;
+                        activity.RepeatOption = RepeatOptionEnum.roByDate;
                         activity.RecurrenceDayInMonth = recurrencePattern.DayOfMonth;
                         activity.RecurrenceMonth = recurrencePattern.MonthOfYear;
                         break;
                     case RecurrenceType.YearlyNth:
                         activity.RecurrencePattern = RecurrencePatternEnum.rpAnnually;
+                        activity.RepeatOption = RepeatOptionEnum.roByWeekDay;
                         activity.RecurrenceSequenceSpecifier = ActivityRecurrenceSequenceSpecifier(recurrencePattern.Instance);
                         activity.RecurrenceDayOfWeek = GetDayOfWeek(recurrencePattern.DayOfWeekMask);
                         activity.RecurrenceMonth = recurrencePattern.MonthOfYear;
@@ -568,8 +600,86 @@
         }
 
         /// <summary>
+        /// Checks the recurrence pattern before SetProperties writes anything, so an unusable
+        /// pattern is refused before attachment files are created or an attachment record is
+        /// saved. A null pattern or RecurrenceType.None needs no checks.
+        /// </summary>
+        private static void ValidateRecurrencePattern(IActivityTransportObject transportObject)
+        {
+            var recurrencePattern = transportObject.RecurrencePattern;
+            if (recurrencePattern == null || recurrencePattern.RecurrenceType == RecurrenceType.None)
+            {
+                return;
+            }
+
+            if (recurrencePattern.Interval < 0)
+            {
+                throw new ArgumentOutOfRangeException("Interval", recurrencePattern.Interval, "The recurrence interval must not be negative.");
+            }
+
+            switch (recurrencePattern.RecurrenceType)
+            {
+                case RecurrenceType.Daily:
+                    break;
+                case RecurrenceType.Weekly:
+                    // Sunday to Saturday together make up the mask 127; a weekly series needs at
+                    // least one of these days.
+                    if (((int)recurrencePattern.DayOfWeekMask & 127) == 0)
+                    {
+                        throw new ArgumentOutOfRangeException("DayOfWeekMask", recurrencePattern.DayOfWeekMask, "A weekly recurrence needs at least one day of the week.");
+                    }
+                    break;
+                case RecurrenceType.Monthly:
+                    ValidateDayOfMonth(recurrencePattern.DayOfMonth);
+                    break;
+                case RecurrenceType.MonthlyNth:
+                    // Throws for any mask that SetProperties could not write later.
+                    GetDayOfWeek(recurrencePattern.DayOfWeekMask);
+                    break;
+                case RecurrenceType.Yearly:
+                    ValidateDayOfMonth(recurrencePattern.DayOfMonth);
+                    ValidateMonthOfYear(recurrencePattern.MonthOfYear);
+                    break;
+                case RecurrenceType.YearlyNth:
+                    GetDayOfWeek(recurrencePattern.DayOfWeekMask);
+                    ValidateMonthOfYear(recurrencePattern.MonthOfYear);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            // Mirrors the end rule in SetProperties: the pattern end date is used only when
+            // NoEndDate is false and no positive occurrence count is given, and then it may not
+            // lie before the day the activity starts.
+            if (!recurrencePattern.NoEndDate && recurrencePattern.Occurrences <= 0 &&
+                recurrencePattern.PatternEndDate.Date < transportObject.Start.Date)
+            {
+                throw new ArgumentException("The recurrence end date " + recurrencePattern.PatternEndDate.ToShortDateString() +
+                                            " lies before the activity start " + transportObject.Start.ToShortDateString() + ".");
+            }
+        }
+
+        private static void ValidateDayOfMonth(int dayOfMonth)
+        {
+            if (dayOfMonth < 1 || dayOfMonth > 31)
+            {
+                throw new ArgumentOutOfRangeException("DayOfMonth", dayOfMonth, "The recurrence day of the month must lie between 1 and 31.");
+            }
+        }
+
+        private static void ValidateMonthOfYear(int monthOfYear)
+        {
+            if (monthOfYear < 1 || monthOfYear > 12)
+            {
+                throw new ArgumentOutOfRangeException("MonthOfYear", monthOfYear, "The recurrence month must lie between 1 and 12.");
+            }
+        }
+
+        /// <summary>
         /// Accepts exactly one day flag, or one of the whole masks: 62 for any weekday, 65 for any
         /// weekend day and 127 for any day. Other combined masks throw ArgumentOutOfRangeException.
+        /// It is also called while the recurrence pattern is validated, so such a mask is refused
+        /// before anything is written.
         /// </summary>
         private static RecurrenceDayOfWeekEnum GetDayOfWeek(DaysOfWeek daysOfWeek)
         {
